The completion callbacks in the tween helpers fire too early or not at all. Begin reports completion when the first object's tween ends, so when setupValues staggers delays by index, the caller hears "done" while later objects are still moving. CrossFade never reports when it has nothing to fade in. RemoveItemAndFillGap and InsertView report when the item's own tween ends, whether or not the other views are still sliding. An empty list never reports at all.

Each helper should call its callback exactly once, after everything it started has ended. If it started nothing, it should call the callback straight away.

Today Begin hooks the caller's onFinished onto whichever tween it creates first, using a callOnFinishedOnce flag. That guarantees one call per Begin, but the call is tied to index 0. Begin passes the index to setupValues precisely so callers can vary things per object, and the most natural thing to vary is delay. Take three objects, duration 0.2 and setupValues setting delay to index times 0.1. The tweens end at 0.2, 0.3 and 0.4 seconds, and onFinished fires at 0.2 while two objects are still animating. Anything chained on that callback starts early.

The helpers built on Begin repeat the same shape at a larger scale. RemoveItemAndFillGap gives its callback only to the 0.125 s removal tween, while the views after the removed one slide for 0.25 s. With views at y 0, -100 and -200 and the first one removed, the callback fires at 0.125 s, and the other two are only halfway through their slides to 0 and -100. InsertView has the same split between the grow tween and the push tweens, although both happen to last 0.15 s. CrossFade attaches onFinished to the first fade-in tween. If fadeIn is empty and fadeOut holds one object, nothing is ever called, and the doc comment admits as much. Begin with an empty list never calls onFinished either, so ScaleArc on an empty array never reaches onFinished.

The fix I want is one rule applied everywhere: a helper's callback fires once, when the last tween it started has ended. If it started none, the callback fires immediately and synchronously. Inside Begin this becomes a countdown. I set remaining to the list length, and every tween's own finished handler decrements it. The handler that brings it to zero calls onFinished. Each tween needs a finished handler anyway for cleanup, so I fold the countdown into that handler instead of attaching the caller's delegate to one tween. callOnFinishedOnce goes away.

Order within the handler matters. The current doc says onFinished runs before the cleanup callback, and the cleanup relies on that. ScaleArc starts the down TweenScale from inside onFinished. The cleanup then sees an enabled TweenScale on the same object and keeps redraw on instead of switching it off. So the countdown and the onFinished call go first in the handler, and the existing null check, Array.Exists test and Destroy follow unchanged. NGUI disables a Once-style tween before running its finished callbacks, so the tween that is ending does not count itself in that Array.Exists test. That is already true today.

For an empty list, Begin now returns early after calling onFinished. I prefer this to leaving it uncalled. A caller that chains work on completion otherwise has to special-case empty input. ScaleArc also becomes well defined: with no objects, the up phase finishes at once, the down phase finishes at once, and onFinished runs while onStart and onZenith never do. That needs saying in ScaleArc's doc. Its inner comment, which says the down phase starts when the first object's up tween ends, becomes false and has to say every object's instead.

The helpers that start more than one Begin group need a second level of joining. RemoveItemAndFillGap starts a removal group and a slide group, InsertView a grow group and a push group, and CrossFade a fade-in and a fade-out group. I considered threading a shared counter through Begin with an extra parameter. That would change a public signature that other code calls, for example Begin<TweenAlpha> on a single transform. Instead I add a small private factory. It takes a group count and the caller's callback, and returns a callback that forwards on its last call. For a null caller callback it returns null, so Begin still sees null and does nothing extra. Each Begin group calls the joined callback exactly once, empty groups included because of the early return. The join therefore counts groups, not tweens.

Using the join also lets me simplify the helpers. CrossFade currently duplicates Begin's body twice, and its copies lack Begin's guard that keeps redraw on while another tween of the same kind still runs. I rebuild it as two Begin<TweenAlpha> calls whose setupValues only set from and to. Begin already sets duration and EaseIn, which are exactly the values CrossFade set by hand. The alphas, durations and easing stay the same. What changes is that its cleanup now respects other running TweenAlpha components, and onFinished arrives after both lists have faded.

RemoveItemAndFillGap currently calls Begin once per shifted view, each with a one-element array, because the target changes per view. With a shared countdown that would mean one group per view, which is awkward to count. I compute the shifted transforms and their goals up front in one pass and keep the same rule: each later view takes the position the view before it has now, starting from remove's position. Then I start a single Begin<TweenPosition> whose setupValues reads goals[index]. That is exactly the use the index parameter exists for. The goal values are read before any tween moves anything, as before. Since PlayForward samples at factor zero, where from equals the current position, the positions in use do not change. When remove is last, or missing from views so that begin is 0, the arrays come out at count minus begin entries. That is zero and count respectively, and never negative, because IndexOf plus one can never exceed count.

Worked example under the new code. For the three staggered objects above, onFinished fires at 0.4 s instead of 0.2 s. For the removal example, the callback fires at 0.25 s, when the last slide ends, instead of 0.125 s. If the removed view is last, the slide group is empty and counts down immediately, so the callback fires at 0.125 s as today. A CrossFade with fadeIn empty and one fadeOut object now calls onFinished after duration, and with both arrays empty it calls it before returning.

Callers with uniform timing see no difference. A single-object fade, a two-object ScaleArc with equal durations, and InsertView with its equal 0.15 s tweens still get their callback once, in the same frame as before. The zenith and end callbacks keep their counts and order: one start per object, one zenith per object, then one end. The only visible timing change for existing usage is RemoveItemAndFillGap's callback moving to the end of the slide when there are views to slide. The task asks for that change. Because remove is not destroyed by the helper, a caller that destroys it in the callback simply does so a little later.

One edge I am leaving as it is: if a tween is destroyed or its object deactivated before it finishes, its handler never runs and the countdown never reaches zero. Today the same situation silences the callback whenever the first tween is the one lost, so nothing gets worse. Loop and PingPong styles set in setupValues never finish and never report, which is also unchanged.

The doc comments need matching updates. The header's sentence about the callback being hooked to the first tween only becomes false. So do Begin's remark that an empty list never calls onFinished, CrossFade's "never called when fadeIn is empty", and the inner ScaleArc comment. RemoveItemAndFillGap and InsertView gain a sentence saying when their callback fires.

Tests should pin down several things. onFinished must fire once, and only after the last of several index-staggered tweens. CrossFade with an empty fadeIn must still call back, and with both lists empty must call back synchronously. ScaleArc on an empty array must produce only "end". RemoveItemAndFillGap's flag must still be false at 0.2 s and true after 0.25 s when views follow the removed one. The existing expectations for ScaleArc call order and the single CrossFade callback must hold as they are.

@@ -3,8 +3,8 @@
  * play. Each helper adds a new tween component per object and switches redraw on for the object's
  * widgets before playing. It also attaches a callback that switches redraw off and destroys the
  * tween when it ends. ScaleArc chains two Begin calls through the completion callback, and the
- * list helpers build on Begin. A caller's completion callback is hooked to the first tween only,
- * so it fires once per call.
+ * list helpers build on Begin. A caller's completion callback fires once per call, after every
+ * tween the call started has ended, or straight away when the call starts no tween at all.
  */
 using UnityEngine;
 using System;
@@ -54,53 +54,29 @@
     
     /// <summary>
     /// Fades fadeIn from alpha 0 to 1 and fadeOut from 1 to 0 over the same duration. onFinished
-    /// goes on the first fade-in tween only, so it is never called when fadeIn is empty.
+    /// is called once, after every fade in both lists has ended, and at once when both are empty.
     /// </summary>
     public static void CrossFade(GameObject[] fadeIn, GameObject[] fadeOut, float duration, EventDelegate.Callback onFinished)
     {
-        bool callOnFinishedOnce = false;
-        foreach (GameObject go in fadeIn)
-        {
-            var TA = go.AddComponent<TweenAlpha>();
-            TA.from = 0;
-            TA.to = 1;
-            TA.duration = duration;
-            TA.method = UITweener.Method.EaseIn;
-            EnableUpdateEveryFrame(go, true);
-            if(!callOnFinishedOnce && onFinished != null)
-            {
-                callOnFinishedOnce = true;
-                TA.AddOnFinished(onFinished);
-            }
-            TA.AddOnFinished(() =>
-            {
-                EnableUpdateEveryFrame(TA.gameObject, false);
-                UnityEngine.Object.Destroy(TA);
-            });
-            TA.PlayForward();
-        }
-        
-        foreach (GameObject go in fadeOut)
-        {
-            var TA = go.AddComponent<TweenAlpha>();
-            TA.from = 1;
-            TA.to = 0;
-            TA.duration = duration;
-            TA.method = UITweener.Method.EaseIn;
-            EnableUpdateEveryFrame(go, true);
-            TA.AddOnFinished(() =>
-            {
-                EnableUpdateEveryFrame(TA.gameObject, false);
-                UnityEngine.Object.Destroy(TA);
-            });
-            TA.PlayForward();
-        }
+        var done = WhenAllFinished(2, onFinished);
+        Begin<TweenAlpha>(fadeIn, duration, (TweenAlpha ta, int index) =>
+        {
+            ta.from = 0;
+            ta.to = 1;
+        }, done);
+        
+        Begin<TweenAlpha>(fadeOut, duration, (TweenAlpha ta, int index) =>
+        {
+            ta.from = 1;
+            ta.to = 0;
+        }, done);
     }
 
     /// <summary>
     /// Both targets are absolute scales: 2 and 1 give (2,2,2) and then (1,1,1), whatever the
     /// starting scale. onStart runs once per object while the up tweens are set up, not after
-    /// startDelay.
+    /// startDelay. The down tweens start once every up tween has ended, and onFinished runs once
+    /// every down tween has. An empty list calls onFinished at once and never onStart or onZenith.
     /// </summary>
     public static void ScaleArc(GameObject[] list, EventDelegate.Callback onStart, EventDelegate.Callback onZenith, EventDelegate.Callback onFinished, float startDelay, float upTime, float hangTime, float downTime, float maxScaleMultiplier = 2f, float goalMultiplier = 1f)
     {
@@ -113,7 +89,7 @@
             if (onStart != null) onStart();
         }, () =>
         {
-            // Runs when the first object's up tween ends. hangTime becomes the delay before the
+            // Runs once every object's up tween has ended. hangTime becomes the delay before the
             // down tween, and onZenith is called once per object here.
             TweenExtensions.Begin<TweenScale>(list, downTime, (TweenScale ts, int index) =>
             {
@@ -142,13 +118,20 @@
 
     /// <summary>
     /// Adds a fresh T on every call rather than reusing one. Duration and EaseIn are set before
-    /// setupValues, so the callback can override them. onFinished is added before the cleanup
-    /// callback, so it runs first. An empty list starts nothing and never calls onFinished.
+    /// setupValues, so the callback can override them. onFinished is called once, when the last of
+    /// the new tweens ends, so delays or durations that setupValues varies by index are waited
+    /// for; it runs before that tween's cleanup. An empty list starts nothing and calls onFinished
+    /// at once.
     /// </summary>
     public static void Begin<T>(this Transform[] list, float duration, SetupValues<T> setupValues, EventDelegate.Callback onFinished) where T : UITweener
     {
-        bool callOnFinishedOnce = false;
         int len = list.Length;
+        if (len == 0)
+        {
+            if (onFinished != null) onFinished();
+            return;
+        }
+        int remaining = len;
         for (int i = 0; i < len; i++)
         {
             var go = list[i].gameObject;
@@ -157,12 +140,11 @@
             tween.method = UITweener.Method.EaseIn;
             EnableUpdateEveryFrame(go, true);
             if (setupValues != null) setupValues(tween, i);
-            if (!callOnFinishedOnce && onFinished != null)
-            {
-                callOnFinishedOnce = true;
-                tween.AddOnFinished(onFinished);
-            }
             tween.AddOnFinished(() => {
+                // Only the last tween of this call to end reports completion, and it does so before
+                // its own cleanup.
+                remaining--;
+                if (remaining == 0 && onFinished != null) onFinished();
                 // The null check guards against the tween already being destroyed by the time this
                 // callback runs. Redraws stay on while another tween of this kind still runs here,
                 // such as one that onFinished has just started.
@@ -180,34 +162,39 @@
     /// Plays removeTween on remove for 0.125 s and slides each later view into the slot of the one
     /// before it over 0.25 s. For example, with views at y 0, -100 and -200 and remove first, they
     /// end at 0 and -100. views is left unchanged and remove is not destroyed.
+    /// removeItemReadyFinishedAnim is called once, after the removal and every slide have ended.
     /// </summary>
     public static void RemoveItemAndFillGap<REMOVE_TWEEN>(List<Transform> views, GameObject remove, SetupValues<REMOVE_TWEEN> removeTween, EventDelegate.Callback removeItemReadyFinishedAnim = null) where REMOVE_TWEEN : UITweener
     {
         Vector3 goal = remove.transform.localPosition;
         int begin = views.IndexOf(remove.transform) + 1;
-        
-        Begin(new []{remove}, 0.125f, removeTween, () => 
-        {
-            if (removeItemReadyFinishedAnim != null) removeItemReadyFinishedAnim();
-        });
-        
+        var done = WhenAllFinished(2, removeItemReadyFinishedAnim);
+        
+        Begin(new []{remove}, 0.125f, removeTween, done);
+        
+        // Each later view takes the position the view before it has now.
         int count = views.Count;
+        var shifted = new Transform[count - begin];
+        var goals = new Vector3[count - begin];
         for (int i = begin; i < count; i++)
         {
-            Begin<TweenPosition>(new GameObject[]{ views[i].gameObject}, 0.25f, (tp, _index) =>
-            {
-                tp.SetStartToCurrentValue();
-                tp.to = new Vector3(goal.x, goal.y, goal.z);
-            }, null);
+            shifted[i - begin] = views[i];
+            goals[i - begin] = goal;
             goal = views[i].transform.localPosition;
         }
+        Begin<TweenPosition>(shifted, 0.25f, (tp, index) =>
+        {
+            tp.SetStartToCurrentValue();
+            tp.to = goals[index];
+        }, done);
     }
     
     /// <summary>
     /// Places insert at the first other view's position, or at defaultPostion when alone, and grows
     /// it from scale 0.001. Every other view is pushed by insert's bounds extents, which are half
     /// its size, along displacementDirection: bounds of 200 by 80 with direction (0, -1) move each
-    /// view down by 40.
+    /// view down by 40. insertItemReadyFinishedAnim is called once, after the growth and every push
+    /// have ended.
     /// </summary>
     public static void InsertView(List<GameObject> views, GameObject insert, Vector3 defaultPostion, Vector2 displacementDirection, EventDelegate.Callback insertItemReadyFinishedAnim = null)
     {
@@ -224,19 +211,32 @@
         }
         insert.transform.localPosition = start;
         
+        var done = WhenAllFinished(2, insertItemReadyFinishedAnim);
         Begin<TweenScale>(new []{insert}, 0.15f, (ts, index) =>
         {
             ts.SetEndToCurrentValue();
             ts.from = Vector3.one * 0.001f;
-        }, () => 
-        {
-            if (insertItemReadyFinishedAnim != null) insertItemReadyFinishedAnim();
-        });
+        }, done);
         
         Begin<TweenPosition>(shiftViewList.ToArray(),  0.15f, (tp, index) =>
         {
             tp.SetStartToCurrentValue();
             tp.to = tp.from + new Vector3(displacementDirection.x * displacementX, displacementDirection.y * displacementY, 0);
-        }, null);
+        }, done);
+    }
+    
+    /// <summary>
+    /// Returns a callback that calls onFinished on its groups-th call, so a helper that starts
+    /// several Begin groups reports completion once, after the last group. Null when onFinished is.
+    /// </summary>
+    private static EventDelegate.Callback WhenAllFinished(int groups, EventDelegate.Callback onFinished)
+    {
+        if (onFinished == null) return null;
+        int remaining = groups;
+        return () =>
+        {
+            remaining--;
+            if (remaining == 0) onFinished();
+        };
     }
 }
